When the feature-toggles debug menu fails to exchange values with its script, the error says nothing about where it came from. A failed read of the pending updates surfaces as whatever the script evaluation threw, and a subscriber that throws while supplying the initial pairs gives no hint which subscriber it was. Both failures should arrive as an InvalidOperationException whose text names the module, the script call and, for the initial pairs, the failing subscriber, with the original message included and the original exception attached. Cancellation should pass through untouched, and successful calls should return what they return today.

This module has two crossings between host and script, and both are bare. GetPendingUpdates evaluates "getPendingUpdates" on the script and returns the result directly, so any failure leaves exactly as the engine raised it. In the other direction, Properties answers the script by invoking the GetInitialFeatureKeyValuePairs event with a null-conditional call, so an exception in a subscriber goes straight out towards the script.

Neither failure carries context. An exception from a subscriber does have a stack trace on the host, but once it crosses to the script side probably little more than its message survives, and a message such as "Sequence contains no elements" points nowhere. The read of pending updates has the mirror problem: a script error text says what broke in the script, but not that the host was collecting toggle edits at the time.

I want both paths to produce the same shape of error, so a small private helper builds it: an InvalidOperationException that starts with the class name, states the problem, and ends with the cause's own message. The cause also goes in as the inner exception, which keeps the original type and stack trace available. Repeating the message in the outer text is deliberate, because an inner exception is easily lost when only the message is passed on.

For the initial pairs, a single try around the multicast invocation would be shorter, but it could only say that some subscriber failed. Walking the invocation list lets the text name the handler's declaring type and method. The semantics are the ones a multicast call already has: handlers run in subscription order, the first one to throw stops the rest, and the last returned value wins. With nothing subscribed the result is still null, as the summary documents. I considered carrying on after a failing handler, but that would hide the error and could hand the script an answer from a different subscriber than today.

Take a single subscriber, method LoadToggles on a type Demo.Host, that throws an exception with the message "store is closed". Under the present lines the caller receives that exception with only those three words. Under the new lines it receives "FeatureTogglesDebugMenuViewModule: handler 'Demo.Host.LoadToggles' of 'getInitialFeatureKeyValuePairs' failed, so the initial feature toggles could not be supplied. store is closed". If LoadToggles returns an array instead, that same array comes back in both cases.

For the other direction, suppose the evaluation throws with the message "x is undefined". Today the host sees just that. Afterwards it sees "FeatureTogglesDebugMenuViewModule: script method 'getPendingUpdates' failed, so the pending feature toggle updates could not be read. x is undefined", with the engine's exception inside. The two script names now appear in error texts as well as in the evaluation and the Events array, so I keep each in one constant. Their values must not change, since the script side depends on them.

Cancellation is the one case I leave alone. An OperationCanceledException is not a fault in the script or the subscriber, and code that treats it as a normal stop would no longer recognise it once wrapped. An exception filter on both catches lets it through with its type intact. There is also a cosmetic edge: a lambda subscriber shows up under its generated method name, which is less pretty but still contains the type it was written in. A method without a declaring type simply has nothing before the dot.

The visible cost is the changed exception type. FeatureTogglesDebugMenuView forwards GetPendingUpdates directly and passes its event subscriptions straight to this module, so its callers will see the new type, and the handler named is the one they attached. Anything further up that catches a specific script exception from this read would need to look at the inner exception instead; that still has to be checked. The signatures do not move, so the view keeps compiling as it is.

Tests should pin down the subscriber side first: no handler gives null, two handlers give the second one's array, and a throwing first handler prevents the second from running and is named in the message. For the read, an engine that throws should yield an InvalidOperationException whose InnerException is the very same object and whose text contains getPendingUpdates. One more case for each direction should confirm that an OperationCanceledException comes out unwrapped.

@@ -12,6 +12,10 @@
 
     public class FeatureTogglesDebugMenuViewModule : ReactViewControl.ViewModuleContainer, global::ServiceStudio.WebViewImplementation.IFeatureTogglesDebugMenuViewModuleReact, ServiceStudio.View.IFeatureTogglesDebugMenuViewModule
     {
+        // Script-side names of the two calls, shared with the error texts.
+        private const string GetPendingUpdatesMethod = "getPendingUpdates";
+        private const string GetInitialFeatureKeyValuePairsCallback = "getInitialFeatureKeyValuePairs";
+
         private ServiceStudio.View.IFeatureTogglesDebugMenuView view;
 
         public virtual ServiceStudio.View.IFeatureTogglesDebugMenuView View => this.GetViewAdapter("");
@@ -30,7 +34,14 @@
         {
             // Evaluates the script method getPendingUpdates for this module and returns its result
             // typed as a FeatureKeyValuePair array.
-            return this.ExecutionEngine.EvaluateMethod<ServiceStudio.View.FeatureKeyValuePair[]>(this, "getPendingUpdates");
+            try
+            {
+                return this.ExecutionEngine.EvaluateMethod<ServiceStudio.View.FeatureKeyValuePair[]>(this, GetPendingUpdatesMethod);
+            }
+            catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+            {
+                throw CreateToggleException($"script method '{GetPendingUpdatesMethod}' failed, so the pending feature toggle updates could not be read.", ex);
+            }
         }
 
         protected override string MainJsSource => "/ServiceStudio.WebViewImplementation/Generated/FeatureTogglesDebugMenu.view.js";
@@ -48,11 +59,20 @@
         /// Camel-case name of the callback that Properties exposes.
         /// </summary>
         protected override string[] Events => new string[] {
-            "getInitialFeatureKeyValuePairs"
+            GetInitialFeatureKeyValuePairsCallback
         };
 
         public FeatureTogglesDebugMenuViewModule()
         {
+        }
+
+        /// <summary>
+        /// Builds the error for a failed call between host and script. The message of the cause is
+        /// repeated in the text, and the cause itself is kept as the inner exception.
+        /// </summary>
+        private static System.InvalidOperationException CreateToggleException(string problem, System.Exception cause)
+        {
+            return new System.InvalidOperationException($"{nameof(FeatureTogglesDebugMenuViewModule)}: {problem} {cause.Message}", cause);
         }
 
         private class Properties : FeatureTogglesDebugMenuViewModule.IProperties
@@ -66,9 +86,33 @@
 
             /// <summary>
             /// Returns null when nothing is subscribed. With several handlers, the value of the
-            /// last one invoked is returned.
+            /// last one invoked is returned. A handler that throws stops the ones after it and is
+            /// named in the resulting error.
             /// </summary>
-            public ServiceStudio.View.FeatureKeyValuePair[] GetInitialFeatureKeyValuePairs() => this.Owner.GetInitialFeatureKeyValuePairs?.Invoke();
+            public ServiceStudio.View.FeatureKeyValuePair[] GetInitialFeatureKeyValuePairs()
+            {
+                var handlers = this.Owner.GetInitialFeatureKeyValuePairs;
+                if (handlers == null)
+                {
+                    return null;
+                }
+
+                ServiceStudio.View.FeatureKeyValuePair[] pairs = null;
+                foreach (ServiceStudio.View.FeatureTogglesDebugMenuViewGetInitialFeatureKeyValuePairsEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        pairs = handler();
+                    }
+                    catch (System.Exception ex) when (!(ex is System.OperationCanceledException))
+                    {
+                        var method = handler.Method;
+                        throw CreateToggleException($"handler '{method.DeclaringType?.FullName}.{method.Name}' of '{GetInitialFeatureKeyValuePairsCallback}' failed, so the initial feature toggles could not be supplied.", ex);
+                    }
+                }
+
+                return pairs;
+            }
         }
 
         internal interface IProperties
